A data URI whose payload is not Base64 is still a legitimate data URI: its percent-decoded payload is simply the content. Today DataUriRequestHandler refuses every such URL with a 400 response, even when the pattern matches it, so short inline text, markup or SVG written without Base64 cannot be loaded. These URLs should get a 200 response that carries exactly the percent-decoded bytes, with the content type chosen the same way as for Base64 payloads. Base64 payloads must keep working as they do now, and a payload that cannot be decoded must still get the 400 response.

Accept already knows two shapes of matching URL, because it tests whether the marker group took part in the match. When the group is present, the payload is percent-decoded, read as UTF-8 and passed to Convert.FromBase64String. When it is absent, the else branch calls RespondBadRequest and nothing looks at the payload. So the refusal is not a parsing failure: the URL has matched, and the handler has simply never been given a way to answer the second shape.

The missing piece is small, because the Base64 path already contains it. Its first stage turns the payload text into UTF-8 bytes and runs UriEscaper.PercentDecode over them. For a payload without the marker, the array that comes out of that stage is the body. Only the second stage, reading those bytes as text and Base64-decoding them, is specific to the marker. I therefore want one decoding routine in which the marker decides whether the second stage runs, not a second copy of the first stage in the else branch.

Take a match whose type group is text/plain, whose marker group is absent and whose payload group is Hi%21. Under the present lines the marker test fails and the response is a 400. Under the new lines the payload becomes the bytes 48 69 21 in hexadecimal, which is "Hi!", and they go out in a 200 response with text/plain as the content type. With the marker present and the payload SGk=, both the present and the new lines produce the bytes 48 69, which is "Hi".

The unmarked payload must stay as bytes all the way. It is tempting to reuse the UTF-8 GetString call and wrap the text in a TextEncodingHelper, as RespondBadRequest does for its message, but that would damage content in other encodings. A payload of %FF should give the single byte FF. Reading it as UTF-8 text would normally replace that byte with the substitution character, which encodes as EF BF BD. The type group may well name a different charset, so the handler has no business reinterpreting the content. ByteContent is already what the 200 response uses, and it suits both shapes.

The other design question is where failures go. At present one catch around decoding and response building turns any exception into a 400. If I only filled in the else branch, it would need its own try block, because converting the type text to MediaType can probably throw there too, and the response-building lines would be duplicated. Instead I put decoding into TryDecodePayload, which returns false when it fails, and let its result take the place of the marker test. The existing block that builds the response then serves both shapes, and the else branch comes to mean that the payload could not be decoded.

TryDecodePayload has to catch System.Exception and not just FormatException. Bad Base64 raises FormatException, but I have not established what PercentDecode does with a malformed escape such as a lone percent sign. The present catch covers whatever it throws, so narrowing it could let an exception escape from a request that gets a 400 today. The catch in Accept stays for the response-building calls, and its comment has to stop claiming that it covers decoding. The comment in the else branch and the class summary also become false, so they need new wording.

Content type selection needs no new rule. An empty type group falls back to Config2.Tokens.Token16, and any other text is converted to MediaType. Unmarked payloads now reach the same line, so an omitted type is handled identically for both shapes. If the conversion rejects the type text, the catch in Accept replaces the response with the usual 400, even though a 200 has already been set on the request by then.

An empty payload is worth thinking through as well. With no marker, an empty payload group yields an empty array, which is a successful decode and gives a 200 with an empty body. That is why success is a separate boolean and does not depend on the array's length. With the marker present, Convert.FromBase64String also returns an empty array for an empty string, so that case keeps its present result.

Callers have nothing to adapt. ServiceHost adds the handler with its parameterless constructor, and neither that nor the signature of Accept changes. What they will notice is that matching URLs without the marker, which used to get a 400, now get their content. Dispatch still follows both branches, so each request is still passed on once after its response is set. How much of an unmarked URL the payload group captures depends on the pattern, so that still has to be checked with a payload containing commas and semicolons.

Tests should pin the unmarked case with Hi%21, compare the raw bytes for %FF, and cover an empty payload and an empty type group. They should also hold the marked case steady: SGk= still decodes to "Hi", an escaped plus sign, %2B, still counts as a Base64 character, and invalid Base64 still gives a 400. The last check belongs beside a test that the same characters without the marker give a 200, because that contrast is the whole point of the change.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Answers a request by matching its URL against a lazily built, case-insensitive regex. When the
-/// match succeeds and its marker group is present, the payload group is percent-decoded, read as
-/// UTF-8 and Base64-decoded into a 200 response whose content type comes from the type group. Every
-/// other outcome becomes a 400 response that names the URL. Each path sets a response on the
+/// match succeeds, the payload group is percent-decoded. If the marker group is present, the result
+/// is then read as UTF-8 and Base64-decoded; if it is absent, the percent-decoded bytes are the
+/// content as they stand. Both forms give a 200 response whose content type comes from the type
+/// group. Every other outcome becomes a 400 response that names the URL. Each path sets a response on the
 /// request and then passes it on through Dispatch.
 /// </summary>
 internal sealed class DataUriRequestHandler : BindingHost
@@ -50,6 +51,37 @@
 		request.SetResponse(response);
 	}
 
+	/// <summary>
+	/// Decodes the payload group into the bytes of the response body. The marker group decides
+	/// whether the percent-decoded payload is Base64 text or already the content itself. Returns
+	/// false when the payload cannot be decoded; an empty payload is a success with no bytes.
+	/// </summary>
+	private static bool TryDecodePayload(System.Text.RegularExpressions.Match match, out byte[] array)
+	{
+		array = null;
+		try
+		{
+			// Percent-decoding runs before Base64 decoding, so an escape such as %2B counts as a
+			// literal '+'.
+			byte[] payload = EncodingLookup.Utf8NoBomEncoding().GetBytes(match.Groups[StringDecoder2.GetString(1580704294)].Value);
+			byte[] decoded = UriEscaper.PercentDecode(new System.Collections.Generic.List<byte>(payload)).ToArray();
+			if (match.Groups[StringDecoder2.GetString(1580482909)].Success)
+			{
+				decoded = System.Convert.FromBase64String(EncodingLookup.Utf8NoBomEncoding().GetString(decoded));
+			}
+			// Without the marker the bytes are never read as text, because the content may be in
+			// an encoding other than UTF-8.
+			array = decoded;
+			return true;
+		}
+		catch (System.Exception)
+		{
+			// Invalid Base64 throws FormatException; any other decoding failure is treated the
+			// same way.
+			return false;
+		}
+	}
+
 	public override void Accept(RequestContext2 request)
 	{
 		System.Text.RegularExpressions.Match match = GetPattern().Match(request.GetRequest().GetUrl().Href);
@@ -62,13 +94,11 @@
 			return;
 		}
 		string value = match.Groups[StringDecoder2.GetString(1580482888)].Value;
-		if (match.Groups[StringDecoder2.GetString(1580482909)].Success)
+		byte[] array;
+		if (TryDecodePayload(match, out array))
 		{
 			try
 			{
-				// Percent-decoding runs before Base64 decoding, so an escape such as %2B counts as
-				// a literal '+'. Invalid Base64 throws FormatException, which is caught below.
-				byte[] array = System.Convert.FromBase64String(EncodingLookup.Utf8NoBomEncoding().GetString(UriEscaper.PercentDecode(new System.Collections.Generic.List<byte>(EncodingLookup.Utf8NoBomEncoding().GetBytes(match.Groups[StringDecoder2.GetString(1580704294)].Value))).ToArray()));
 				ResponseWrapper response = new ResponseWrapper(System.Net.HttpStatusCode.OK);
 				response.SetRequest(request.GetRequest());
 				response.SetContent(new ByteContent(array));
@@ -79,15 +109,15 @@
 			}
 			catch (System.Exception)
 			{
-				// Any exception in decoding or in building the response, not only bad Base64,
-				// turns into the same 400 response.
+				// Any exception in building the response, including one from the conversion to
+				// MediaType, turns into the same 400 response.
 				RespondBadRequest(request);
 			}
 		}
 		else
 		{
-			// A match without the marker group also gets a 400; only the branch above produces a
-			// body.
+			// The URL matched, but its payload could not be decoded, so there is no content to
+			// send.
 			RespondBadRequest(request);
 		}
 		Dispatch(request);
